If the player buys a respawn within a second of dying, the game flips into the ended state (Mode 2) shortly after they are back in play. Other scripts then treat a live run as finished. Respawning should leave Mode at 0 until the next real end.

When the run ends, game_is_ended scores it and schedules make_game_end_mode with Invoke one scaled second later. That method only writes Mode = 2. On a failure the respawn panel opens immediately, and paying for a respawn goes through respwan_things to player_respwan. That method sets Mode back to 0 and clears is_game_ended, but it leaves the pending invoke alone. If the respawn lands inside that one-second window, the timer still fires and overwrites the fresh 0 with 2 while the player is alive again. Other scripts read Mode from this component to decide whether play is running, so they would act as if the game were over for the rest of the run.

The cleanest place to fix this is the point where the end state is reversed. player_respwan already undoes the end-state flags game_is_ended set, so cancelling the scheduled make_game_end_mode there with CancelInvoke keeps both halves of that pairing in one spot. I considered making make_game_end_mode check is_game_ended before writing Mode. That would still leave a stale timer running and depend on flag ordering. Cancelling the timer states the intent directly, so I am not adding that guard.

Take a death at t = 0 and a respawn bought at t = 0.5. Today Mode is 0 at 0.5 and becomes 2 at 1.0 while the player is playing. After the fix Mode stays 0. Now take a respawn bought at t = 3. The invoke has already fired and Mode is already 2. player_respwan resets it to 0, and CancelInvoke finds nothing to cancel, so the behaviour there is unchanged. A later death calls game_is_ended again, which schedules a new invoke, so the next real end still reaches Mode 2.

The explanatory comments in game_is_ended and above player_respwan should also say that the delayed switch is cancelled on respawn. A test should end the game with a failure, call respwan_things at once, wait past one second and assert that Mode is 0. A second test should check that a later failure still brings Mode to 2.

@@ -439,8 +439,8 @@
 
 
     /// <summary>
-    /// Reverses the end state set by game_is_ended: Mode goes back to 0, time runs, and
-    /// is_game_ended is cleared so a later death scores again.
+    /// Reverses the end state set by game_is_ended: Mode goes back to 0, time runs, a pending
+    /// switch to Mode 2 is cancelled, and is_game_ended is cleared so a later death scores again.
     /// </summary>
     public void player_respwan() {
         hud_canvas.SetActive(true);
@@ -450,6 +450,9 @@
         Mode = 0;
         is_game_ended = false;
         game_data.is_game_end = false;
+        // A respawn bought within a second of the death would otherwise let the delayed
+        // make_game_end_mode set Mode to 2 while the player is alive again.
+        CancelInvoke("make_game_end_mode");
         store_controller.respwan_player();
         Time.timeScale = 1;
         ingame_penel.SetActive(true);
@@ -470,7 +473,7 @@
             calculate_scores();
 
             // Mode becomes 2 one scaled second later, which leaves the end panels a moment before
-            // other scripts react.
+            // other scripts react. player_respwan cancels this if the player respawns first.
             Invoke("make_game_end_mode", 1f);
             if (adv_obj != null) {
                 adv_obj.SetActive(true);
